Every analytics event with a usable item name is sent on, whatever kind of UI element it came from. A host that finds one kind too noisy, such as slider movements, or simply does not want it counted, cannot leave it out without changing each place that raises such events. Let the host state, once, which item types are not to be sent. Events of those types should then be dropped quietly, while all other types go out exactly as now. A host that states nothing must see no difference, and events with a blank item name must still be logged as today.

The handler takes one event, drops it with a debug message if its ItemName is null, empty or whitespace, and otherwise goes straight into a switch on AnalyticsItemType that picks the IBridaLiaAnalytics call. Between the blank-name guard and the switch there is no other decision. The constructor accepts only the analytics service and the logger, so a host has nowhere to express a wish about which kinds of element it wants counted.

That matters because item types are not equally useful. A button press is a deliberate act, while a slider or a text box can probably raise many events for one intention. Today the only remedy is to stop raising the events at their sources, which scatters one decision over many screens. This handler is the point where every event's type is already looked at, so the choice belongs here.

I want a small options class holding a set of UIAnalyticItemType values to ignore, empty by default. A set of exclusions suits this better than a list of allowed types: with an allow list, a host that configures nothing would need a special meaning for an empty list, and a type introduced later would vanish until someone remembered to add it. With exclusions, empty naturally means that everything goes out. I also prefer a set to one boolean per type, since booleans would repeat the enum and need extending along with it.

The handler is registered in the container as an open generic for IEventHandler<>, and that registration has to keep working untouched. So the two-argument constructor stays with the same signature and passes a fresh, empty options object to a new three-argument one. A container that picks the richest constructor it can satisfy uses the new one once the host registers the options, and falls back to the old one otherwise. I expect that from the builder used here, but it still deserves a check with a real resolve in both situations. Registering the options is the host's own step, and nothing breaks until it is taken.

Two examples show the effect. Take an event of type Slider with ItemName "Volume". At present it passes the name guard, enters the switch and is forwarded. With Slider in the ignored set, it passes the guard, is found in the set, and Handle returns a completed task without touching the analytics service. With the set left empty, it reaches the switch as it does now. An event of type Button with ItemName "Save" is forwarded in all of these situations, because Button is not in the set.

Order matters in one case: an ignored type with a blank name. I put the new check after the name guard, so a Slider event with ItemName "" still produces the debug message even when sliders are ignored. A blank name points to a mistake where the event is raised, and switching off a type should not hide that. The ignored event itself writes nothing to the log, since leaving it out is what the host asked for and a message per event would bring the noise back in another form.

The options object is shared by every handler that receives it and is read on each event without a lock. A HashSet is safe for concurrent reads but not while something writes to it, so the class comment says to fill it before events start to flow. Copying the set in the constructor would isolate each handler, but it costs an allocation per instance for a setting that should be fixed at startup. The header comment must also mention the second reason for dropping an event, because it currently names only the blank item name.

Tests should pin down four things: the two-argument constructor still forwards a Slider event; an ignored Slider leads to no call on the analytics service and no log entry; a Button event still goes out while Slider is ignored; and a blank name on an ignored type is still logged. A fifth, resolving the handler from a container with and without the options registered, would guard the constructor choice.

@@ -1,15 +1,30 @@
 /*
  * Handles analytics events through IEventHandler and turns each one into a single
  * IBridaLiaAnalytics call chosen by the event's AnalyticsItemType. An event whose ItemName is
- * null, empty or whitespace is logged at debug level and dropped before dispatch. The handler
+ * null, empty or whitespace is logged at debug level and dropped before dispatch. An event whose
+ * item type the host has chosen to ignore is dropped as well, without a log entry. The handler
  * keeps no state between events, awaits nothing and always returns a completed task.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using BrareVan.Communication.InProcess;
 using LorbeRel.Core.Enums;
 using LorbeRel.Core.Interfaces.Analytics;
 
 namespace LorbeRel.Application.Services.Notifications.Analytics;
+
+/// <summary>
+/// Lets the host choose which analytics events are left out. Register an instance in the container
+/// to have it used; without one every item type is sent.
+/// </summary>
+public class AnalyticsEventHandlerOptions
+{
+    /// <summary>
+    /// Item types that are not sent; empty by default. Fill the set before events are raised, since
+    /// handlers read it on every event without locking.
+    /// </summary>
+    public ISet<UIAnalyticItemType> IgnoredItemTypes { get; } = new HashSet<UIAnalyticItemType>();
+}
 
 /// <summary>
 /// Generic over the event type so one handler class serves any IAnalyticsEvent; only FromReference,
@@ -20,13 +35,26 @@
 {
     private IBridaLiaAnalytics bridaLiaAnalytics;
     private ILogger<AnalyticsEventHandler<TNotification>> logger;
+    private AnalyticsEventHandlerOptions options;
+
+    /// <summary>
+    /// Used when the host registers no options; no item type is ignored.
+    /// </summary>
+    public AnalyticsEventHandler(
+        IBridaLiaAnalytics bridaLiaAnalytics,
+        ILogger<AnalyticsEventHandler<TNotification>> logger)
+        : this(bridaLiaAnalytics, logger, new AnalyticsEventHandlerOptions())
+    {
+    }
 
     public AnalyticsEventHandler(
         IBridaLiaAnalytics bridaLiaAnalytics,
-        ILogger<AnalyticsEventHandler<TNotification>> logger)
+        ILogger<AnalyticsEventHandler<TNotification>> logger,
+        AnalyticsEventHandlerOptions options)
     {
         this.bridaLiaAnalytics = bridaLiaAnalytics;
         this.logger = logger;
+        this.options = options;
     }
 
     public Task Handle(TNotification notification, CancellationToken cancellationToken)
@@ -36,6 +64,12 @@
         if (string.IsNullOrWhiteSpace(notification.ItemName))
         {
             logger.LogDebug("Analytics event ItemName cannot be null or empty. {notification}", notification);
+            return Task.CompletedTask;
+        }
+
+        // Checked after the name guard, so a blank item name is still logged for an ignored type.
+        if (options.IgnoredItemTypes.Contains(notification.AnalyticsItemType))
+        {
             return Task.CompletedTask;
         }
 
